Testing a field of non-eyelid occlusions repeats work: the shape of the whole field is evaluated twice per test, and point items are typed one at a time with a decision for each. Records with many occlusions should be tested with less overhead, while results stay the same.

When Test runs, it calls RefineInfoItems, which reads ProperShape and returns early if it is false. A few statements later Test reads ProperShape again to decide whether TestInfoItems should run. ProperShape is a computed verdict on the whole field, so it probably walks every subfield each time, and the cost grows with the number of occlusions. Inside refinement, the loop from index 3 visits each point item separately, checks whether k is odd, builds an HPO or a VPO into a temporary and then stores it, although the alternation is fixed.

I want refinement to report whether the shape held, and Test to keep that answer for its later gate. Refinement swaps items in place and never changes how many there are, so its answer still describes the field afterwards. Between the two points Test runs base.Test, the subfield count check and InfoItemCount; these are probably read-only with regard to the items, but that is worth confirming for base.Test. A larger saving would be to skip items that already have their type. I leave that alone, because a fresh wrapper may pick up changed data or start with clean results, and skipping it could alter what a repeated Test reports.

The point loop can then step by two and type an HPO and its VPO together. This relies on the item count being odd, which the shape check guarantees before the loop is reached; a subclass that relaxed ProperShape to accept even counts would run past the end, so the dependency deserves a comment. With 9 items, the present loop makes six passes, k from 3 to 8, each with a parity check. The new one makes three, at 3, 5 and 7, and still leaves HPO at 3, 5 and 7 and VPO at 4, 6 and 8, created in the same order. With 10 items the shape is wrong, so refinement stops before the loop both now and afterwards, and TestInfoItems is skipped.

The constructor can ignore the returned value, and the method is private, so no caller is affected. The saving is modest per field and I would not claim more without measuring. A test should pin the item types at each index for 9 and 11 items, check that a misshaped field still gets its InfoItemCount result but no per-item tests, and cover a field with one good and one misshaped subfield, where no item should be typed.

@@ -89,10 +89,10 @@
         #endregion
         #region Refinement Methods
 
-        private void RefineInfoItems()
+        private bool RefineInfoItems()
         {
             if (!this.ProperShape)
-                return;
+                return false;
 
             for (int i = 0; i < this.SubFields.Count; i++)
             {
@@ -111,18 +111,16 @@
 
                 // Pairs start at index 3, with odd indexes becoming HPO and even ones VPO. With 9
                 // items, that gives HPO at 3, 5 and 7 and VPO at 4, 6 and 8.
-                for (int k = 3; k < sF.InformationItems.Count; k++)
+                // ProperShape has already ensured an odd item count, so every HPO has a VPO after
+                // it and k + 1 stays in range.
+                for (int k = 3; k < sF.InformationItems.Count; k += 2)
                 {
-                    InformationItem r;
-
-                    if (k % 2 != 0)
-                        r = new HPO(sF.InformationItems[k]);
-                    else
-                        r = new VPO(sF.InformationItems[k]);
-
-                    sF.InformationItems[k] = r;
+                    sF.InformationItems[k] = new HPO(sF.InformationItems[k]);
+                    sF.InformationItems[k + 1] = new VPO(sF.InformationItems[k + 1]);
                 }
             }
+
+            return true;
         }
 
         #endregion
@@ -138,7 +136,7 @@
         {
             // Refinement runs again before testing, so the typed items match the subfields as they
             // stand when Test is called.
-            this.RefineInfoItems();
+            bool properShape = this.RefineInfoItems();
 
             base.Test();
 
@@ -147,7 +145,7 @@
             // item count is reported even for a misshaped field.
             this.InfoItemCount();
 
-            if (!this.ProperShape)
+            if (!properShape)
                 return;
 
             this.TestInfoItems();
